The zoom and PTZ panels that appear over the video on hover can get stuck. If the mouse moves from the video onto a panel and from there straight out of the control, the panel stays on screen and IsHovered stays true until the mouse passes over the video again. With several players side by side, that leaves panels showing over videos nobody is pointing at. The panels and IsHovered should follow the mouse out whichever way it leaves, without a panel vanishing while a mouse button is held. The relayed enter and leave events should stay as they are.

The hover state has only two triggers today. The player's MouseEnter and MouseLeave handlers each call setHovered, which converts Cursor.Position to client coordinates, stores whether ClientRectangle contains it in IsHovered, and calls showPanels. Nothing else in these handlers looks at the cursor, and the comment above them says outright that enter and leave come only from the player.

That is fine as long as the last thing the cursor crosses on its way out is the player. The panels break this assumption. They are separate ElementHost controls that lie over the video, so moving onto one makes the player lose the mouse. setHovered then correctly finds the cursor still inside the control and keeps IsHovered true. From that moment the player has already reported its leave, and it has nothing further to say when the cursor goes from the panel out of the control.

Take a control 640 wide and 480 high, with the cursor going from the video to client point (10, 10) on a panel in the top left corner, and then to (-5, 10). Under the present lines the player's leave evaluates (10, 10), Contains gives true, and IsHovered stays true. The move to (-5, 10) triggers no evaluation at all, so the answer stays true and the panel stays visible. Only a later enter or leave of the player puts it right. If the cursor instead goes from the video directly to (-5, 10), the leave evaluates that point, gets false, and everything hides as intended.

The obvious remedy is to listen for the mouse leaving the panels too. I am wary of it because the panels are WPF content inside a WinForms host. A WPF StackPanel without a background only notices the mouse over its children, so the cursor can slip from a button into a gap and then out, and the last leave that fires is one where the cursor is still inside the control. Whether these particular panels have a background is decided by whoever builds them, and I don't want the hover state to depend on that.

So I prefer to ask the question that setHovered already asks, but to keep asking it during the one period when the player cannot answer. A System.Windows.Forms.Timer suits this: it ticks on the UI thread, where the panels and the control live, so no marshalling is needed. It starts when the player loses the mouse while the cursor is still inside, and it stops when the player gets the mouse back or the cursor is found outside. While the cursor is over the video, or away from the control altogether, no timer runs.

With the same numbers, the leave at (10, 10) still sets IsHovered to true, and it also enables the timer. Once the cursor is at (-5, 10), the next tick finds it outside, stops the timer and sets the state to false, which hides the panels. At an interval of 200 milliseconds the panel lingers for roughly a fifth of a second at worst, which reads as a normal fade-out delay. The direct exit from the video keeps its immediate response, because leavePlayer evaluates the cursor on the spot and leaves the timer off when the answer is false.

A naive tick would introduce a new annoyance. Someone may press a button on a panel, hold it, and let the cursor drift beyond the edge. Hiding the host in the middle of that press would take the mouse capture away from the WPF control, and a press-and-hold action could probably miss its release. Today the panel stays up in that situation, so I want the tick to do nothing while Control.MouseButtons reports any button down. The timer keeps running, and the first tick after the release settles the matter.

I also want each decision to rest on a single reading of the cursor. If the tick tested the position and then called a setHovered that read it again, the mouse could return between the two reads, leaving IsHovered true with the timer stopped, which is the stuck state all over again. Splitting the test into isCursorInside and letting setHovered take the result avoids that. leavePlayer uses the same local value for the state and for Enabled, so the two cannot disagree.

Disposal needs care, since PointToClient on a disposed control is asking for trouble. Close and ShutDown both end in Dispose, which raises Disposed, and that handler is the natural place to dispose the timer. I do it before firing EventFormPlayerDisposed, so a subscriber that runs a message loop of its own cannot let a late tick through. The video player does subscribe to that event, and it still receives it exactly once per disposal.

The relayed events keep their present meaning. The video player subscribes to EventFormPlayerMouseEnter and EventFormPlayerMouseLeave, and it already gets the leave when the cursor passes from the video to a panel. Raising a second leave from the timer would hand it two leaves for one enter, so the tick only corrects IsHovered and the panels. Handlers still run after the hover state has been updated, as they do now. What a caller notices is that IsHovered can turn false without an event at that moment, and that deserves a remark on the property.

Some behaviour stays deliberately the same. The test is still purely geometric, so a foreign window covering the video counts as hovering while the cursor is within the rectangle, and the timer simply keeps looking until the cursor moves away. A player built without panels goes through the same path; its IsHovered benefits as well if something else covers the player and the cursor then leaves.

A test should pin down the route from video to panel to outside and expect IsHovered false and both panels hidden after a tick. It should cover going from the panel back to the video, where the panels stay and the timer stops, and a button held while the cursor crosses the edge, where hiding waits for the release. Closing the control while the cursor rests on a panel should produce no further tick. These need real cursor movement, so they are probably easiest as a manual or UI-driven check.

@@ -1,7 +1,8 @@
 /*
  * Keeps one MediaPlayer docked to fill the control, and the constructor subscribes to its events
  * and re-raises each one as an EventFormPlayer event. Player rectangles are converted to WPF Rect
- * on the way. Mouse enter and leave recompute the hover state, and the hover state, IsPTZ and
+ * on the way. The player's mouse enter and leave recompute the hover state, and a timer keeps
+ * checking it while the cursor is inside the control but off the player. The hover state, IsPTZ and
  * IsPtzOptionalAllowed together decide through showPanels which of the two ElementHost panels is
  * visible. Close and ShutDown stop the player and then dispose the control, which raises
  * EventFormPlayerDisposed.
@@ -37,6 +38,15 @@
 		/// </summary>
 		ElementHost _zoomHost;
 		ElementHost _ptzHost;
+		/// <summary>
+		/// Milliseconds between two looks at the cursor while _hoverTimer runs.
+		/// </summary>
+		const int HoverCheckInterval = 200;
+		/// <summary>
+		/// Runs only while the cursor is inside this control but off the player, for example over
+		/// a panel. The player can't report the cursor leaving the control from there.
+		/// </summary>
+		System.Windows.Forms.Timer _hoverTimer = new System.Windows.Forms.Timer { Interval = HoverCheckInterval };
 		/// <summary>
 		/// Turns off the crop zoom (EnableZoom) and is one of the three conditions for showing the
 		/// PTZ panel.
@@ -83,9 +93,12 @@
 			_player.CropChanged += crop => EventsHelper.Fire(EventCropChanged, toRect(crop));
 
 			// Enter and leave come only from the player, so both recompute the hover state from
-			// the cursor against this whole control rather than assuming it entered or left.
-			_player.MouseEnter += (s, e) => { setHovered(); EventsHelper.Fire(EventFormPlayerMouseEnter); };
-			_player.MouseLeave += (s, e) => { setHovered(); EventsHelper.Fire(EventFormPlayerMouseLeave); };
+			// the cursor against this whole control rather than assuming it entered or left. The
+			// timer covers the way out over a panel, which the player doesn't see; it corrects
+			// the hover state but raises no second leave event.
+			_player.MouseEnter += (s, e) => { enterPlayer(); EventsHelper.Fire(EventFormPlayerMouseEnter); };
+			_player.MouseLeave += (s, e) => { leavePlayer(); EventsHelper.Fire(EventFormPlayerMouseLeave); };
+			_hoverTimer.Tick += (s, e) => checkHovered();
 			// Delta is the WinForms wheel delta, for example 120 for one notch forward, narrowed
 			// to short.
 			_player.MouseWheel += (s, e) => EventsHelper.Fire(EventFormPlayerMouseWheel, (short)e.Delta);
@@ -95,7 +108,8 @@
 			_player.MouseUp += (s, e) => { if (e.Button == MouseButtons.Right) EventsHelper.Fire(EventFormPlayerMouseRightButtonUp); };
 			// Dispose raises Disposed, so both Close and ShutDown end with
 			// EventFormPlayerDisposed.
-			Disposed += (s, e) => EventsHelper.Fire(EventFormPlayerDisposed);
+			// The timer goes first, so no late tick reaches the disposed control.
+			Disposed += (s, e) => { _hoverTimer.Dispose(); EventsHelper.Fire(EventFormPlayerDisposed); };
 		}
 
 		/// <summary>
@@ -111,6 +125,10 @@
 		#region Player state and settings
 
 		public MovieState LastState { get; private set; }
+		/// <summary>
+		/// True while the cursor is over the video or one of its panels. It can turn false without
+		/// an EventFormPlayerMouseLeave when the cursor leaves the control over a panel.
+		/// </summary>
 		public bool IsHovered { get; private set; }
 		public int FrameWidth { get { return _player.FrameWidth; } }
 		/// <summary>
@@ -272,12 +290,45 @@
 			return host;
 		}
 
+		// While the player has the mouse it reports the leave itself, so the timer can rest.
+		void enterPlayer()
+		{
+			_hoverTimer.Stop();
+			setHovered(isCursorInside());
+		}
+
+		// The player loses the mouse to a panel as well as to the outside. Only in the first case
+		// is there still a way out to watch for.
+		void leavePlayer()
+		{
+			bool inside = isCursorInside();
+			setHovered(inside);
+			_hoverTimer.Enabled = inside;
+		}
+
+		void checkHovered()
+		{
+			// A button pressed on a panel may be held while the cursor drifts out. Hiding the
+			// panel would break off that press, so it waits for a tick after the release.
+			if (Control.MouseButtons != MouseButtons.None || isCursorInside())
+			{
+				return;
+			}
+			_hoverTimer.Stop();
+			setHovered(false);
+		}
+
 		// The mouse stays "over" the video while it is over one of the panels too.
-		void setHovered()
+		bool isCursorInside()
 		{
 			// The cursor is converted to this control's coordinates, and the panels lie inside its
 			// client rectangle.
-			IsHovered = ClientRectangle.Contains(PointToClient(Cursor.Position));
+			return ClientRectangle.Contains(PointToClient(Cursor.Position));
+		}
+
+		void setHovered(bool hovered)
+		{
+			IsHovered = hovered;
 			showPanels();
 		}
 
